Supplier parts carry their price and stock only as text, so anything that ranks or compares parts by those figures gets text order: "10" comes before "9". Each consumer has to convert the text itself and decide alone what to do with entries that are not numbers. The model should offer the price and the stock as real numbers, read the same way whatever the server's regional settings, with a clear "no number" result for blank or non-numeric text. The existing text fields must keep their names, types and contents.

The model declares both prices and stock as plain string auto-properties. Nothing in them converts or checks the text, so a caller who orders a list by prices gets string ordering. The summary above No already admits this: it warns that comparing or sorting is textual until the values are parsed, and then leaves the parsing to whoever reads it. That is the gap I want to close, because the warning describes a chore every consumer has to repeat.

Take two parts with prices of "10" and "9". Under the present lines a string comparison looks at the first characters, finds '1' before '9', and puts the more expensive part first in an ascending list. With GetPriceValue the same two parts give 10 and 9 as decimals, and the order comes out right. Stock behaves identically: "100" and "20" are in the wrong order as text and in the right order through GetStockValue.

The obvious alternative is to change the type of prices and stock to decimal. I rule that out because the strings are public and probably filled from a query or an incoming payload, and a type change would break any assignment or binding that passes text today. It would also lose entries that are not numbers at all, such as a price that says "call us". The strings therefore stay as they are, and the numeric reading is an addition beside them.

I also prefer methods to extra read-only properties. Serializers and object mappers normally walk public properties, so a new property on a model like this could show up in responses or be treated as a column. A method is normally ignored by both, which keeps the shape of the data unchanged while still being easy to use in an ordering expression. The cost is a pair of parentheses at the call site, which seems a fair price.

Both methods go through one private helper, ParseNumber, so price and stock cannot drift apart in what they accept. It uses decimal.TryParse with NumberStyles.Number and the invariant culture. Decimal suits money, and using it for stock too means a quantity written as "10.0" is still read. Fixing the culture matters because otherwise "12.50" could mean different things on two servers. This is the only reason the file needs System.Globalization.

Text that is not a number returns null, not zero. Zero would be a false claim: a part with an unknown price would look free, and one with unreadable stock would look sold out. TryParse already returns false for null, for an empty string and for a value too large for decimal, so none of these throws and no separate check is needed. The caller should know that a null sorts ahead of every number in an ascending OrderBy, so I say so in the comment; whether unknown prices belong first, last or nowhere is a decision for the screen that shows them.

NumberStyles.Number has one consequence worth being deliberate about. It accepts surrounding spaces, a sign and thousands separators, so " 1,200.50 " becomes 1200.50. It also means a comma is never a decimal mark: "12,5" reads as 125. I accept that, since refusing commas would turn ordinary grouped prices into unknown ones. A currency symbol is not accepted, so "¥120" gives null, as does a stock entry such as ">10"; guessing at such forms would hide what the supplier actually wrote. Negative numbers pass through as written, because judging them is not a parsing matter.

The summary on No needs to point at the two methods, otherwise it would keep telling readers to parse by hand. A test should pin down that "10" ranks above "9" through both methods, that "1,200.50" gives 1200.50 under a culture that uses a decimal comma, that null, "" and "call us" give null, and that reading the number leaves the original string untouched.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace ZalvaVel.Epc.Infrastructure.Models
 {
     /// <summary>
@@ -8,7 +10,8 @@
 
         /// <summary>
         /// prices and stock are strings, so comparing or sorting them is textual ("10" sorts before
-        /// "9") until they are parsed.
+        /// "9") until they are parsed. Use GetPriceValue and GetStockValue to compare or sort by
+        /// number.
         /// </summary>
         public int No { get; set; }
         /// <summary>
@@ -32,6 +35,16 @@
         /// 价格
         /// </summary>
         public string prices { get; set; }
+
+        /// <summary>
+        /// The number in prices, or null when the text is blank or not a number. A null sorts before
+        /// every number in an ascending OrderBy.
+        /// </summary>
+        public decimal? GetPriceValue()
+        {
+            return ParseNumber(prices);
+        }
+
         /// <summary>
         /// 价格状况(此时是以类别的code形式存在(code对应名称))
         /// </summary>
@@ -46,6 +59,16 @@
         /// 库存
         /// </summary>
         public string stock { get; set; }
+
+        /// <summary>
+        /// The number in stock, read by the same rules as GetPriceValue. Null means the quantity is
+        /// unknown, which is not the same as zero.
+        /// </summary>
+        public decimal? GetStockValue()
+        {
+            return ParseNumber(stock);
+        }
+
         /// <summary>
         /// 库存状况(此时是以类别的code形式存在(code对应名称))
         /// </summary>
@@ -93,5 +116,18 @@
         /// </summary>
         public string is_mimed { get; set; }
 
+        /// <summary>
+        /// Reads text as a number regardless of the server's culture: "." is the decimal point and
+        /// "," only groups digits. Returns null for anything else, such as a currency symbol or words.
+        /// </summary>
+        private static decimal? ParseNumber(string text)
+        {
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal number))
+            {
+                return number;
+            }
+            return null;
+        }
+
     }
 }
